Every ghost in the Greg fight stops to shoot either once or twice, somewhere between 10% and 90% of its path, and none of that can be tuned without touching code. Designers should be able to set, per ghost prefab, the lowest and highest number of stops, including none at all for a plain fly-by, and the stretch of the path where stops may fall. Stops should stay spread out and none should be lost at the goal. Out-of-range values should settle on the nearest usable ones. Ghosts left untouched must behave as they do today.

The number of stops is fixed in OnEnable by Shots = Random.Range(1,3), and since the integer form leaves out its upper bound, the result is 1 or 2. The positions are fixed a little further down, in a switch on Magnitudes.Length with the literals 0.1f, 0.5f, 0.9f and 0.05f written into it. Speed is a public field that can be set on the prefab, but how often the ghost shoots, and where, is not. For a boss fight those are the values one most wants to tune.

Making only the count adjustable would not be enough. The switch knows two lengths, 2 and 3, and has no default. If Shots came out as 4, Magnitudes would have five entries and no case would match, so the four thresholds would keep their initial value of zero. The ghost recycles itself once the remaining distance is down to 2.5% of the total, so thresholds of zero would practically never be reached and the ghost would fly past without shooting. The count and the placement have to change together.

The two existing cases turn out to be one rule. With one stop, the fraction is drawn from 0.1 to 0.9. With two, the first is drawn from 0.1 to 0.5 and the second from the first plus 0.05 up to 0.9. If I split the stretch from 0.1 to 0.9 into as many equal slices as there are stops, each stop may be drawn up to the end of its own slice, starting from the previous stop plus a gap. One slice ends at 0.9; two slices end at 0.5 and 0.9. Those are the present bounds, so a single loop can replace the switch.

I prefer that to adding a case 4 and a case 5 with more hand-picked literals. Each extra case would set its own ceiling on the count, and the numbers would stop being right the moment the stretch itself became adjustable. I also pass over drawing every stop freely across the stretch and sorting the results: it needs extra handling to keep neighbours apart, and it would change how today's two-stop ghosts are distributed.

The options become four public fields beside Speed: MinStops and MaxStops, defaulting to 1 and 2, and StopNear and StopFar, defaulting to 0.1f and 0.9f. The last two are fractions of the distance still left to the goal, because that is what the thresholds in Magnitudes already measure. StopNear is therefore the end by the goal and StopFar the end by the spawn point. That could be misread, so the comment above the fields says it outright. Both counts are inclusive, which is what someone filling in an inspector expects, and the code adds one before calling Random.Range.

Take a path 10 units long with two stops, and suppose each draw lands in the middle of its range. Under the present lines Offsor is 0.3, so Magnitudes[1] is 3; the second range runs from 0.35 to 0.9, its middle is 0.625, and Magnitudes[2] is 6.25. Under the new lines Slice is 0.4 and Gap is 0.05. The first range is 0.1 to 0.5, giving 3, and the second is 0.35 to 0.9, giving 6.25. The draws also come in the same order as before: the count first, then the stop nearest the goal, then the farther one.

Now take the same path with both counts set to 4, StopNear at 0.2 and StopFar at 0.8. There is no way to ask for this today. With the new lines Slice is 0.15, and the middle draws give fractions 0.275, 0.4125, 0.55625 and 0.703125, so the ghost halts with about 2.75, 4.13, 5.56 and 7.03 units left. It meets them in the reverse of that order, since it starts with all 10 units ahead of it. The thresholds are stored smallest first, just as the two-stop case stores them now.

The fixed gap of 0.05 fails when many stops share a short stretch. Twenty stops on the default stretch give slices of 0.04, and a gap of 0.05 could push the start of a range beyond its end. I therefore take the smaller of the fixed gap and the slice. The previous stop never lies beyond its own slice, so adding at most one slice never passes the end of the next, apart from float rounding. That saves me an arbitrary cap on the count: crowded stops simply sit closer together.

Zero stops deserves to be a proper setting, not an accident. With Shots at 0, Magnitudes has one entry, Stops is empty, and the loop in ShootingDetection over Stops.Length does nothing, so the ghost only flies. PlaceStops returns early in that case, mainly so that nobody has to wonder about a division by zero when working out Slice.

The near end needs a floor because of the recycling. A stop at or below 2.5% of the path would be reached in the same frame in which the ghost is handed back to the pool, and its fist would never appear. I give the recycling distance a name, RecycleFraction, and keep StopNear at no less than twice that, or 5%. RecyclerMethod then uses the same constant, so the two cannot drift apart. Multiplying by 0.025f instead of dividing by 10 and multiplying by 0.25f can differ in the last float digit, which has no bearing on play.

That floor is a margin and not a guarantee. The velocity probably drops to zero only on the update after the stop is detected, so a very fast ghost on a very short path could still cover the last few percent within a frame. At the default of 10% nothing about this differs from today, so I leave it to whoever picks extreme values.

The remaining bad values are settled without writing back to the fields, so the inspector keeps showing what was typed. A negative MinStops counts as zero, and a MaxStops below the minimum counts as the minimum. StopFar is held between the near end and 1. If the two ends are swapped the stretch shrinks to a point and every stop falls there; the ghost then shoots several times in one place, which is odd but harmless and easy to spot.

On the calling side, the summoner spawns the ghost and sets TargetPos, and knows nothing of stops, so it needs no change. Prefabs saved before these fields exist should take the initial values from the class, which is why the defaults have to match the present literals. The comment at the head of the class promises one or two stops and has to be reworded, and the remark about the excluded upper bound moves to the place where it now applies.

A test should pin the defaults first: over many enables the count is only ever 1 or 2, and every threshold lies between 10% and 90% of the distance. With both counts at 4 a ghost should spawn four fists before recycling, with both at 0 it should spawn none, and with twenty stops the thresholds should never decrease from one to the next. One more case with StopNear at 0 should check that no threshold falls under 5% of the path.

@@ -1,6 +1,7 @@
 /*
  * A pooled ghost flies at a constant speed in a straight line from its spawn point to TargetPos,
- * with one or two random stop points along the way. At each stop it halts, plays the shooting
+ * with random stop points along the way (one or two by default, see MinStops and MaxStops), all
+ * within the stretch set by StopNear and StopFar. At each stop it halts, plays the shooting
  * animation and spawns one pooled fist, then moves on once the animation completes. Near the goal
  * it recycles itself. TargetPos must be set before the component is enabled, because OnEnable
  * reads it.
@@ -22,12 +23,26 @@
 	
 	public float Speed;
 	
+	// How many times the ghost stops to shoot, both ends included. Zero stops is a plain fly-by.
+	public int MinStops = 1;
+	public int MaxStops = 2;
+	
+	// The stretch of the path where stops may fall, as fractions of the full distance that are
+	// still left to the goal: StopNear is the end by the goal, StopFar the end by the spawn point.
+	public float StopNear = 0.1f;
+	public float StopFar = 0.9f;
+	
 	private int Shots;
 	private float[] Magnitudes;
 	private bool[] Stops;
 	private bool Launched;
 	
 	private float Offsetter = 0.12f;
+	
+	// Least space between neighbouring stops, as a fraction of the full distance.
+	private const float StopGap = 0.05f;
+	// Fraction of the full distance left at which the ghost recycles itself.
+	private const float RecycleFraction = 0.025f;
 	
 	public enum Modes{Moving, Fisting}
 	public Modes CurrState;
@@ -38,9 +53,9 @@
 		Spritter = GetComponent<tk2dSprite>();
 		Amminator = GetComponent<tk2dSpriteAnimator>();
 		
-		// Integer Random.Range excludes its upper bound, so Shots is 1 or 2. Magnitudes[0] holds
-		// the full distance and the later entries hold remaining-distance thresholds.
-		Shots = Random.Range(1,3);
+		// Magnitudes[0] holds the full distance and the later entries hold remaining-distance
+		// thresholds, smallest first.
+		Shots = PickStopCount();
 		Magnitudes = new float[1 + Shots];
 		Stops = new bool[Shots];
 		StartPos = transform.position;
@@ -50,22 +65,7 @@
 		Magnitudes[0] = MovingPos.magnitude;
 		MovingPos = MovingPos.normalized;
 		
-		switch (Magnitudes.Length)
-		{
-		case 2:
-			float Ofsetter = Random.Range(0.1f, 0.9f);
-			Magnitudes[1] = Magnitudes[0] * Ofsetter;
-			break;
-			
-		case 3:
-			float Offsor = Random.Range(0.1f, 0.5f);
-			Magnitudes[1] = Magnitudes[0] * Offsor;
-			// The second threshold is larger than the first, so it is reached earlier. Example:
-			// with a total of 10 and Offsor 0.3, one stop comes at 3 units left and the other
-			// between 3.5 and 9 units left.
-			Magnitudes[2] = Magnitudes[0] * Random.Range(Offsor + 0.05f, 0.9f);
-			break;
-		}
+		PlaceStops();
 		
 		Launched = false;
 		
@@ -99,7 +99,7 @@
 		float DistFromGoal = (TargetPos - transform.position).magnitude;
 		// Recycles once the remaining distance is at most 2.5% of the total, for example within
 		// 0.25 units on a 10-unit path.
-		if (Magnitudes[0] / 10.0f * 0.25f >= DistFromGoal)
+		if (Magnitudes[0] * RecycleFraction >= DistFromGoal)
 		{
 			ObjectPool.Recycle<GregFightGhostScript>(this);
 		}
@@ -122,6 +122,42 @@
 		if (rigidbody.velocity != Speed)
 		{
 			rigidbody.velocity = Speed;
+		}
+	}
+	int PickStopCount()
+	{
+		int Least = Mathf.Max(0, MinStops);
+		int Most = Mathf.Max(Least, MaxStops);
+		// Integer Random.Range excludes its upper bound, hence the extra one.
+		return Random.Range(Least, Most + 1);
+	}
+	void PlaceStops()
+	{
+		if (Shots == 0)
+		{
+			return;
+		}
+		
+		// Stops keep clear of the point where the ghost recycles, or their fists would be lost.
+		float Near = Mathf.Clamp(StopNear, RecycleFraction * 2.0f, 1.0f);
+		float Far = Mathf.Clamp(StopFar, Near, 1.0f);
+		
+		// The stretch is cut into one slice per stop. The gap shrinks when the slices are too
+		// small for it, so any number of stops fits.
+		float Slice = (Far - Near) / Shots;
+		float Gap = Mathf.Min(StopGap, Slice);
+		
+		// Each stop lies beyond the previous one and no farther than the end of its own slice.
+		// Later thresholds are larger, so they are reached earlier. Example: with the default
+		// stretch, a total of 10 and two stops, a first stop at 3 units left puts the other
+		// between 3.5 and 9 units left.
+		float Lowest = Near;
+		for (int i = 0; i < Shots; i++)
+		{
+			float Highest = Near + Slice * (i + 1);
+			float Fraction = Random.Range(Lowest, Highest);
+			Magnitudes[1 + i] = Magnitudes[0] * Fraction;
+			Lowest = Fraction + Gap;
 		}
 	}
 	void ShootingDetection()
